When a user message is processed, nothing is recorded about what happened. A cancelled signature dialog returns silently. A missing signing certificate and an unavailable private key produce the same error text. A failure in any signing step reaches support without saying how far the process got. Please make the handling of each message traceable: which message, which certificate, what outcome and, on failure, at which point it stopped. Clearing the processed state should be traceable too. The message content itself must not be written out deliberately. Results, exceptions and dialogs must stay exactly as they are.

Process has several ways of ending, and from the outside most of them look alike. Without a signature, the form is shown and Processed becomes true. With a signature, the method looks for a certificate, checks for a private key, shows a dialog, signs and verifies. It can stop at any of those points, and none of them leaves a record, so anyone asking why a particular message is still unprocessed has only the user's recollection to go on.

Two places are particularly opaque. The check before the dialog joins two conditions with an or: certSigning is null, or HasPrivateKey returns false. Both throw SplosnaIzjema with one text, which itself says that the certificate does not exist or the private key is not available. Those problems probably need different remedies, yet the distinction is lost at the very moment the code knows it. The other place is the cancel path, a bare return that leaves Processed as it was and says nothing.

I want diagnostics that sit beside this behaviour without altering it. The user-facing text is correct for a user, and some caller may show it, so I leave both SplosnaIzjema messages alone and put the finer detail in the trace. Splitting the exception into two texts would also tell the cases apart, but it would change what people see, which is not what is wanted here.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs only one import, and can be configured or silenced by source name. I name the source after the full name of the type, so there is no separate string to maintain. A TraceSource created with just a name is off until someone configures it, so I pass SourceLevels.Information as the default level; that lets information, warning and error events through to whatever listeners are attached. Importing the namespace also brings in a type called Process, but inside this class the simple name still means the method, and nothing here refers to that type.

Every line starts with the message Id. That is the useful key, because the security scheme class passes message.Id.ToString() along with the signature when it submits a signed announcement, so a trace line can be matched with what was submitted. The opening line also records whether a signature is needed, whether the message is required, and whether it was already processed. Required only means something together with RequiredSpecified, so I write "unspecified" when the flag is not set rather than a misleading False.

Content needs care. The HTML is a message to a user on a health platform, so I never pass it to the trace. For certificates I write the thumbprint and not the subject, since a subject would normally carry a person's name, while the thumbprint is enough to find the certificate in a store. One limit remains: the error entry contains the full exception, and an exception raised by a library could quote a fragment of its input. I accept that, because the type and stack are what make a failure diagnosable, but it is a reason to treat the trace as internal.

For failures I considered a separate trace call around each helper call, but that would bury the signing sequence under handlers. A single local string, step, names the stage being attempted, and one catch writes it with the exception and then uses a plain throw. The caller therefore gets the same exception object as before, and the finally block still disposes the certificates afterwards. The step starts as "certificate lookup" and moves through "private key check", "signature dialog" and "signing" to "signature verification".

Take a message with Id 42 and RequireSignature true, where GetSignatureCert returns null. At present the caller receives SplosnaIzjema with the combined text and nothing more. With the new lines the caller receives the same exception, and the trace additionally holds an entry that the signing certificate is none, a warning that no signing certificate was found, and an error naming the step "private key check". If the certificate exists but HasPrivateKey returns false, the warning instead says that the private key is not available. HasPrivateKey is still called once and only for a non-null certificate, which matters if that call happens to prompt the user.

Now take the same message with a usable certificate and a user who closes the dialog with Cancel. Today the method simply returns. Afterwards it returns in the same way with Processed untouched, but leaves an information entry reading "Message 42: signing cancelled, dialog result Cancel". I keep this at information level, because declining to sign is a legitimate choice and not a fault. The dialog result goes into a local so that it can be both compared and reported.

Diagnostics must not introduce failures of their own. Reading Thumbprint on a certificate object that no longer has a handle throws, and a caller-supplied pkCertificate could conceivably be in that state, so the description checks for null and for a zero Handle first. The message is formatted before it goes to TraceEvent as a finished string, so braces inside an exception text are not taken for placeholders. A badly configured listener could still throw, as with any use of tracing, and I do not try to hide that.

SetNonProcessed gets an entry as well, since otherwise a message handled twice would look like a contradiction in the trace. It is written before the flag is cleared so that it can state the earlier value. The failed verification case keeps its existing shape: Signature stays set, the throw precedes the assignment to Processed, and the error entry names "signature verification". The success entry comes after Processed is set and gives only the length of the signature.

A test can attach a listener to the source and pin down the text for a missing signing certificate against that for an unavailable key, checking that the exception type and message match in both. It should also confirm that cancelling leaves Processed unchanged and writes no error, that an exception thrown while signing arrives as the same instance, and that a marker string placed in HTML appears in no entry on the successful and cancelled paths. The dialogs make the signing path awkward to automate, so some of this probably has to be checked by hand.

@@ -9,6 +9,7 @@
 using Bravinex.eHealthPlatform.IK.Model.Izjeme;
 using Bravinex.eHealthPlatform.IK.VarnostnaShema;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     public class VSMessage
     {
+        // Records message ids, certificate thumbprints and outcomes. The HTML is addressed to the
+        // user and must not be passed to the trace.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(VSMessage).FullName, SourceLevels.Information);
+
         public Int64 Id { get; set; }
         public string HTML { get; set; }
         public bool RequireSignature { get; set; }
@@ -38,6 +44,8 @@
         /// </summary>
         public void Process(string b64EncodedCertPublicKey, X509Certificate2 pkCertificate, Application application)
         {
+            Log(TraceEventType.Information, "processing started, signature needed: {0}, required: {1}, already processed: {2}",
+                RequireSignature, RequiredSpecified ? Required.ToString() : "unspecified", Processed);
             if (!RequireSignature)    // brez podpisa
             {
                 using (UserMessageForm frm = new UserMessageForm())
@@ -46,30 +54,56 @@
                     frm.ShowDialog();
                 }
                 Processed = true;
+                Log(TraceEventType.Information, "displayed without a signature");
             }
             else    // s podpisom
             {
                 X509Certificate2 certPublicKey = null, certSigning = null;
+                // Names the stage being attempted, so that a failure can be traced to it.
+                string step = "certificate lookup";
                 try
                 {
                     certPublicKey = pkCertificate ?? DigSigHelper.FindCertificate(b64EncodedCertPublicKey);
+                    Log(TraceEventType.Information, "public key certificate: {0}, {1}", DescribeCertificate(certPublicKey),
+                        pkCertificate != null ? "supplied by the caller" : "searched by public key");
                     certSigning = DigSigHelper.GetSignatureCert(certPublicKey);
+                    Log(TraceEventType.Information, "signing certificate: {0}", DescribeCertificate(certSigning));
+                    step = "private key check";
                     // Signing needs the private key, so a missing one stops here with
-                    // SplosnaIzjema before any dialog appears.
+                    // SplosnaIzjema before any dialog appears. The user sees one text for both
+                    // causes; the trace tells them apart.
                     if (certSigning == null || !DigSigHelper.HasPrivateKey(certSigning, true))
+                    {
+                        Log(TraceEventType.Warning, certSigning == null
+                            ? "no signing certificate was found"
+                            : "the private key of the signing certificate is not available");
                         throw new SplosnaIzjema("Digitalno potrdilo ne obstaja ali pa nimate na voljo privatnega ključa.");
+                    }
+                    step = "signature dialog";
                     using (SignatureForm signatureForm = new SignatureForm())
                     {
                         signatureForm.Initialize(HTML, certSigning, application);
-                        if (signatureForm.ShowDialog() != DialogResult.OK)
+                        DialogResult result = signatureForm.ShowDialog();
+                        if (result != DialogResult.OK)
+                        {
+                            Log(TraceEventType.Information, "signing cancelled, dialog result {0}", result);
                             return; // uporabnik je preklical podpis
+                        }
                     }
                     // If Verify fails, Signature stays set but Processed does not, because the
                     // throw comes first.
+                    step = "signing";
                     Sign(certSigning);
+                    step = "signature verification";
                     if (!Verify(certSigning))
                         throw new SplosnaIzjema("Napaka pri podpisovanju izjave: podpis ni veljaven");
                     Processed = true;
+                    Log(TraceEventType.Information, "signed and verified, signature length {0}", Signature.Length);
+                }
+                catch (Exception ex)
+                {
+                    Log(TraceEventType.Error, "processing failed at step '{0}': {1}", step, ex);
+                    throw;
                 }
                 finally
                 {
@@ -84,7 +118,21 @@
 
         internal void SetNonProcessed()
         {
+            Log(TraceEventType.Information, "marked as not processed, previously processed: {0}", Processed);
             Processed = false;
+        }
+
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            trace.TraceEvent(eventType, 0, "Message " + Id + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return "none";
+            // Thumbprint throws on a certificate without a handle, and tracing must not fail there.
+            return certificate.Handle == IntPtr.Zero ? "without a handle" : certificate.Thumbprint;
         }
 
         private void Sign(X509Certificate2 certificate)
